A view gets its view model automatically only when a class with the matching name exists beside it in the same assembly. A view that should share another screen's view model, or that is named or placed differently, silently ends up with no binding context. Let a view state which view model type it wants when automatic binding is on, whichever of the two settings is applied first. A type that could never be instantiated should be refused when it is given. Views that state nothing must keep binding by name exactly as they do today.

Automatic binding starts from one attached property, AutoWireViewModel. When it changes, the handler takes the full name of the view's runtime type, swaps ".Views." for ".ViewModels.", appends "Model", adds the view's own assembly name and asks Type.GetType for the result. That string is the only source of the view model type. If the lookup gives null, the handler returns and the view is left without a binding context, with no error.

The convention is fine for the usual pairing of one screen to one view model, and I want to keep it. It gives nothing to a view that falls outside the pairing. That happens when two views present the same view model, when a view sits in a namespace without a ".Views." segment, when a view is subclassed under a new name, or when the view model is in another assembly. Such a view can still set its own BindingContext by hand, but then it gives up the automatic wiring that the rest of the app uses.

Take a view whose full name is App.Views.BookingReceiptView, meant to show what BookingDetailViewModel already holds. The present lines build App.ViewModels.BookingReceiptViewModel plus the assembly name. No such class exists, so Type.GetType returns null and the view stays unbound. With the new lines, the view carries typeof(BookingDetailViewModel) in the new attached property, that value is found before any name is built, and the view model type is BookingDetailViewModel.

A second case is App.Controls.LoginCard. The Replace call finds no ".Views." in it, so today the name becomes App.Controls.LoginCardModel, which again leads nowhere. Given typeof(LoginViewModel), the card gets that type. Without a given type it goes through the same string steps as before and still ends with null, so the silent outcome for a view that says nothing does not change.

I put the choice on the view, as a second attached property called ViewModelType, because that is where views already opt in. Views in the program turn wiring on with SetValue and AutoWireViewModelProperty, so a sibling property reads naturally next to it. The alternative is a table inside the locator that maps view types to view model types. It would have to be filled before the first affected view is created, and it would put a fact about one view far away from that view. Loosening the name rules is worse still, since each new guess could start matching views that are unbound today.

Order is the main trap. If only the AutoWireViewModel handler read the new property, a view that turned wiring on first and named its type second would be stuck with the result of the name lookup. So ViewModelType gets its own change handler, which wires again if AutoWireViewModel is currently true. When the type comes first, that handler finds wiring off and does nothing, and the later switch to true picks the type up.

There is a small cost in the first order. If the view's name does lead to a view model, that one is bound for a moment and then replaced by the named one. I accept it, because the main use is for views whose names lead nowhere, and setting the type first avoids it altogether. I also leave alone the documented habit that the AutoWireViewModel handler ignores the new value, so any change of that property wires. Altering it would be a separate decision that existing views might notice.

Both handlers need the same work, so the body of the present handler becomes WireViewModel, and the name derivation moves into FindViewModelTypeByName, which takes the view's type and returns null when nothing matches. The choice between the two sources is then one expression with the null-coalescing operator. The derivation keeps its Replace call, its format string and its assembly-qualified lookup, so views that set only AutoWireViewModel get the same type as now.

Some types can never serve as a view model instance: an interface, an abstract or static class, a value type, or an open generic. Accepting one would move the failure into the wiring, where the container would probably complain about construction and the mistake would be harder to trace. I add a validation callback to the bindable property that accepts null and otherwise wants a class that is neither abstract nor an open generic. For typeof(IDisposable) it returns false, for typeof(LoginViewModel) true, and Xamarin.Forms refuses a value that fails with an exception at the point of assignment.

Null has to stay valid because it is the default and means that the name decides. Setting the property back to null while wiring is on runs the name lookup again. If that finds nothing, WireViewModel returns early and the view keeps the context it already has. I do not clear it, because the same early return serves views wired only by name, and some of those may have set a context themselves. The doc comment on the setter says so.

Lifetime needs a sentence as well. The types in _viewModelList are the ones CleanupAll resets, and the app shares one instance of each. A view that names one of those gets the shared instance, which is what two screens over the same state want. A type outside the list that nobody has registered is probably constructed anew by TinyIoC on every resolve, as already happens for an unlisted type found by name. I keep that behaviour and describe it at the list, so that whoever wants sharing knows to add the type there.

Cleanup works unchanged with the new option, because a named type goes through the same container. The class comment already says that the next resolve builds a fresh instance after a cleanup, and that holds whichever way the type was chosen. The same comment also says that the handler derives the type from the view's name, which would now be only half true, so it has to mention both sources.

The public accessors follow the existing pair for AutoWireViewModel: a static getter and a static setter, each logging and rethrowing through ExceptionHandler. The getter returns null for a view that relies on its name. WireViewModel itself uses that getter, so what a caller reads back is exactly what the wiring sees. The existing property, its accessors and its default of false stay as they are.

Tests should pin down a view with no matching class that names a type and gets an instance of it, in both orders of setting the two properties. They should check that naming a type while wiring is off leaves the binding context alone, that a named type wins over one the view's name would find, and that a view naming nothing still binds by name. One more should assign an interface type and expect a refusal. Two views naming the same listed type should end up with the same instance.

@@ -2,8 +2,9 @@
  * Central TinyIoC container for the app. The static constructor registers each listed view model
  * as a singleton and maps service interfaces to implementations. Resolve hands out instances to
  * views and to helpers such as AzureNotificationFunctions. Views opt in to automatic binding
- * through the AutoWireViewModel attached property; its change handler derives the view model type
- * from the view's type name and sets an instance as BindingContext. Cleanup and CleanupAll replace
+ * through the AutoWireViewModel attached property; its change handler takes the view model type
+ * from the ViewModelType attached property, or derives it from the view's type name when none is
+ * given, and sets an instance as BindingContext. Cleanup and CleanupAll replace
  * view model registrations, so the next resolve builds a fresh instance. The container exists once
  * the static constructor has run, which happens on first use of any member.
  */
@@ -23,7 +24,9 @@
     public static class ViewModelLocator
     {
         /// <summary>
-        /// CleanupAll resets only the types in this list.
+        /// CleanupAll resets only the types in this list. A view may name a type outside it through
+        /// ViewModelType; unless that type has been registered in some other way, each wiring
+        /// builds a new instance.
         /// </summary>
         private static List<Type> _viewModelList;
         private static TinyIoCContainer _container;
@@ -39,6 +42,14 @@
         /// </summary>
         public static readonly BindableProperty AutoWireViewModelProperty =
                     BindableProperty.CreateAttached("AutoWireViewModel", typeof(bool), typeof(ViewModelLocator), default(bool), propertyChanged: OnAutoWireViewModelChanged);
+
+        /// <summary>
+        /// Names the view model type for a view whose own name does not lead to it. Null, the
+        /// default, leaves the choice to the view's name. A change while AutoWireViewModel is true
+        /// wires the view again, so the two properties can be set in either order.
+        /// </summary>
+        public static readonly BindableProperty ViewModelTypeProperty =
+                    BindableProperty.CreateAttached("ViewModelType", typeof(Type), typeof(ViewModelLocator), null, validateValue: IsValidViewModelType, propertyChanged: OnViewModelTypeChanged);
 
         static ViewModelLocator()
         {
@@ -181,6 +192,39 @@
         }
 
         /// <summary>
+        /// Returns null for a view that relies on its name.
+        /// </summary>
+        public static Type GetViewModelType(BindableObject bindable)
+        {
+            try
+            {
+                return (Type)bindable.GetValue(ViewModelLocator.ViewModelTypeProperty);
+            }
+            catch (Exception exception)
+            {
+                ExceptionHandler.LogException(exception);
+                throw exception;
+            }
+        }
+
+        /// <summary>
+        /// The type must be a class that can be instantiated. Setting null returns the view to the
+        /// lookup by name; if that finds nothing, the view keeps the BindingContext it has.
+        /// </summary>
+        public static void SetViewModelType(BindableObject bindable, Type value)
+        {
+            try
+            {
+                bindable.SetValue(ViewModelLocator.ViewModelTypeProperty, value);
+            }
+            catch (Exception exception)
+            {
+                ExceptionHandler.LogException(exception);
+                throw exception;
+            }
+        }
+
+        /// <summary>
         /// Only records the flag; the registrations made in the static constructor are left as they
         /// are.
         /// </summary>
@@ -262,6 +306,56 @@
         }
 
         private static void OnAutoWireViewModelChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            WireViewModel(bindable);
+        }
+
+        private static void OnViewModelTypeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A type given before AutoWireViewModel is turned on is picked up by that change. One
+            // given afterwards has to replace the result of the wiring that already ran.
+            if (GetAutoWireViewModel(bindable))
+            {
+                WireViewModel(bindable);
+            }
+        }
+
+        /// <summary>
+        /// Refuses types that can never be instantiated: interfaces, abstract and static classes,
+        /// value types and open generics.
+        /// </summary>
+        private static bool IsValidViewModelType(BindableObject bindable, object value)
+        {
+            var viewModelType = value as Type;
+            if (viewModelType == null)
+            {
+                return value == null;
+            }
+
+            var typeInfo = viewModelType.GetTypeInfo();
+            return typeInfo.IsClass && !typeInfo.IsAbstract && !typeInfo.ContainsGenericParameters;
+        }
+
+        /// <summary>
+        /// Returns null when no view model class matches the view's name.
+        /// </summary>
+        private static Type FindViewModelTypeByName(Type viewType)
+        {
+            // Example: "Gartevik.MobileConsumer.Views.LoginView" becomes
+            // "Gartevik.MobileConsumer.ViewModels.LoginView", and the appended "Model" gives
+            // "LoginViewModel".
+            var viewName = viewType.FullName.Replace(".Views.", ".ViewModels.");
+            var viewAssemblyName = viewType.GetTypeInfo().Assembly.FullName;
+            var viewModelName = string.Format(CultureInfo.InvariantCulture, "{0}Model, {1}", viewName, viewAssemblyName);
+
+            // Using the assembly-qualified name makes Type.GetType search the view's own assembly.
+            return Type.GetType(viewModelName);
+        }
+
+        /// <summary>
+        /// Resolves the view model for the view and sets it as BindingContext.
+        /// </summary>
+        private static void WireViewModel(BindableObject bindable)
         {
             try
             {
@@ -273,18 +367,9 @@
                     return;
                 }
 
-                var viewType = view.GetType();
-                // Example: "Gartevik.MobileConsumer.Views.LoginView" becomes
-                // "Gartevik.MobileConsumer.ViewModels.LoginView", and the appended "Model" gives
-                // "LoginViewModel".
-                var viewName = viewType.FullName.Replace(".Views.", ".ViewModels.");
-                var viewAssemblyName = viewType.GetTypeInfo().Assembly.FullName;
-                var viewModelName = string.Format(CultureInfo.InvariantCulture, "{0}Model, {1}", viewName, viewAssemblyName);
-
-                // Using the assembly-qualified name makes Type.GetType search the view's own
-                // assembly. A view with no matching view model class is left unbound, with no
-                // error.
-                var viewModelType = Type.GetType(viewModelName);
+                // A type given on the view wins over the one its name leads to. A view with
+                // neither is left as it is, with no error.
+                var viewModelType = GetViewModelType(view) ?? FindViewModelTypeByName(view.GetType());
                 if (viewModelType == null)
                 {
                     return;
